In the device settings, the serial port and the baud rate are plain text boxes. To fill them in, the user has to know the exact name of a port on this machine, such as COM3 or /dev/ttyUSB0, and the rate the device uses, and has to type both without mistakes. A typo only shows up later, when the connection fails.

These two fields should offer choices:
- the serial ports that exist on the machine right now, re-read each time the list is opened, since USB adapters come and go;
- the usual standard baud rates.

Typing a free value must still work, and stored values must show as before.

Today `Load` builds the serial port and baud rate fields as plain `TextBox` controls. Each has its `Text` bound to `SerialPort` or `BaudRate` on the device binding source, with `DataSourceUpdateMode.OnPropertyChanged`. Nothing helps the user find a valid port name, and nothing hints at sensible rates. Since the file already imports `System.IO.Ports`, `SerialPort.GetPortNames()` is right there to list the ports the machine actually has.

I want editable combo boxes, with `ComboBoxStyle.DropDown`, not `DropDownList`. A drop-down list would reject a stored port that is not plugged in at the moment. It would also reject an unusual rate. Either way, the user would lose a saved value just by opening the settings.

I also keep the binding on `Text` rather than `SelectedItem`, the way the parity and stop bits boxes are bound. That keeps the stored property types and their text conversion exactly as they are with the text boxes. A typed value and a picked value travel the same path into the source.

The port list has to be current. Ports appear and vanish while the form is open, so filling the list once in `Load` is not enough. I fill it once before the binding is added, and again in a `DropDown` handler each time the list opens.

Refilling needs care. It clears `Items`, adds the sorted names, and then puts the previous text back. On .NET, clearing an editable combo keeps its edit text. However, setting `Text` back to a value that matches an item moves `SelectedIndex`, and that raises `SelectedIndexChanged`.

That event matters because of the Mono behaviour the file already works around. The existing `ComboBox_SelectionChangeCommitted` calls `WriteValue` because Mono does not push a picked item to the source on its own. I do the same for the two editable boxes, but from `SelectedIndexChanged`. In an editable combo, `SelectionChangeCommitted` can fire before `Text` reflects the new choice, so it would write the old text.

To keep a refresh from writing back through the binding, a `refreshingPorts` flag is set around the refill, and the handler skips `WriteValue` while it is set. The handler also skips when `SelectedIndex` is below zero, which happens during the clear.

For the rates, a static string array of common values serves as the item list. It runs from 1200 through 9600 up to 115200. Strings let `Items.AddRange` take the array directly. They also match how the `Text` binding already formats and parses the property, so picking "9600" writes the same thing as typing 9600 does today.

Port names are sorted with `StringComparer.OrdinalIgnoreCase`, because `GetPortNames` returns them in no particular order. Take a machine where it returns COM3 and COM1, with a device stored on COM7. The box opens showing COM7 in the edit field, and the list shows COM1 then COM3. The stored value is neither lost nor changed. If the user picks COM3, `SelectedIndexChanged` fires with index 1, `WriteValue` runs, and `SerialPort` becomes "COM3". Before this change, the user had to know and type "COM3".

For the baud rate, suppose a device has 19200 stored. The text shows 19200, and the list happens to hold a matching entry. Choosing 115200 writes 115200 to `BaudRate`, exactly as typing it into the old text box would have. Typing a nonstandard 250000 still goes through the `OnPropertyChanged` binding as before.

Elsewhere, the controls array that lays out the grid must refer to the new combo boxes in place of the removed text box variables. The order stays the same, so the pairs still line up title-left, value-right. Widths keep the same ten half-font-height sizing. Callers see no change in API: the settings form still sets `DeviceTypes`, subscribes to `ActiveDeviceChanged` and calls `Load`, and none of that is touched.

Two edge cases need attention. A machine with no serial ports gets an empty list, and free typing still works. An empty stored value restores as an empty text, and setting an empty `Text` selects nothing. A test should pin down three things:
- The list is re-read when opened.
- A stored port that is absent survives both `Load` and a refresh, with the source still holding the same value.
- Picking an entry from either box updates the bound property without any further editing.

@@ -63,17 +63,27 @@
 
             Label serialPortTitle = new Label();
             serialPortTitle.Text = Localization.Instance.Localize("Settings.Devices.SerialPort");
-            TextBox serialPortTextBox = new TextBox();
-            serialPortTextBox.Width = (this.Font.Height / 2) * 10; 
-            serialPortTextBox.DataBindings.Add("Text", deviceSource, "SerialPort");
-            serialPortTextBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            // Typing stays allowed, so a port that is not plugged in right now can still be entered
+            // or kept; the list only offers the ports present on this machine.
+            ComboBox serialPortComboBox = new ComboBox();
+            serialPortComboBox.Width = (this.Font.Height / 2) * 10; 
+            serialPortComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+            FillSerialPorts(serialPortComboBox);
+            serialPortComboBox.DataBindings.Add("Text", deviceSource, "SerialPort");
+            serialPortComboBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            serialPortComboBox.DropDown += new EventHandler(SerialPortComboBox_DropDown);
+            serialPortComboBox.SelectedIndexChanged += new EventHandler(EditableComboBox_SelectedIndexChanged);
 
             Label baudRateTitle = new Label();
             baudRateTitle.Text = Localization.Instance.Localize("Settings.Devices.BaudRate");
-            TextBox baudRateTextBox = new TextBox();
-            baudRateTextBox.Width = (this.Font.Height / 2) * 10; 
-            baudRateTextBox.DataBindings.Add("Text", deviceSource, "BaudRate");
-            baudRateTextBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            // Standard rates are offered, but any other rate can still be typed.
+            ComboBox baudRateComboBox = new ComboBox();
+            baudRateComboBox.Width = (this.Font.Height / 2) * 10; 
+            baudRateComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+            baudRateComboBox.Items.AddRange(standardBaudRates);
+            baudRateComboBox.DataBindings.Add("Text", deviceSource, "BaudRate");
+            baudRateComboBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            baudRateComboBox.SelectedIndexChanged += new EventHandler(EditableComboBox_SelectedIndexChanged);
 
             Label portParityTitle = new Label();
             portParityTitle.Text = Localization.Instance.Localize("Settings.Devices.PortParity");
@@ -118,9 +128,9 @@
                 deviceNameTitle,
                 NameTextBox,
                 serialPortTitle,
-                serialPortTextBox,
+                serialPortComboBox,
                 baudRateTitle,
-                baudRateTextBox,
+                baudRateComboBox,
                 portParityTitle,
                 portParityComboBox,
                 dataBitsTitle,
@@ -144,6 +154,46 @@
             ((ComboBox)sender).DataBindings[0].WriteValue();
         }
 
+        // Mono passes an entry picked from an editable combo box to the data source only when asked
+        // to; a refill of the port list must not write anything back.
+        void EditableComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            if (refreshingPorts || comboBox.SelectedIndex < 0)
+                return;
+            comboBox.DataBindings[0].WriteValue();
+        }
+
+        // Ports come and go while the form is open, so the list is read again each time it opens.
+        void SerialPortComboBox_DropDown(object sender, EventArgs e)
+        {
+            refreshingPorts = true;
+            try
+            {
+                FillSerialPorts((ComboBox)sender);
+            }
+            finally
+            {
+                refreshingPorts = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the serial ports of this machine, sorted by name, and keeps the text already in the
+        /// box even when that port is not present.
+        /// </summary>
+        void FillSerialPorts(ComboBox comboBox)
+        {
+            string text = comboBox.Text;
+            string[] portNames = SerialPort.GetPortNames();
+            Array.Sort(portNames, StringComparer.OrdinalIgnoreCase);
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(portNames);
+            comboBox.EndUpdate();
+            comboBox.Text = text;
+        }
+
         public delegate void ActiveDeviceEventHandler(object sender, string deviceID); 
         public event ActiveDeviceEventHandler ActiveDeviceChanged;
 
@@ -161,5 +211,11 @@
 
         List<DeviceType> deviceTypes;        
         TextBox NameTextBox;        
+        bool refreshingPorts;
+
+        static readonly string[] standardBaudRates = new string[]
+        {
+            "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200"
+        };
     }
 }
